The raider class-tree panel only works when a class tree has at least six main entries plus one entry per sub-talent button. A shorter tree makes binding throw partway through, leaving some buttons showing the previous tree's talents, and the sub-talent start position is fixed at six with no way to change it per panel. Trees of any length should bind cleanly: buttons without a talent are hidden and ignored when unlocks are applied. The sub-talent start position should be configurable per panel and keep today's value by default.

Today AssignTalentsIDs runs two near-identical loops. The first walks talentsUI and reads raiderClassTree.talents[i] for every button. The second walks subTalentsUI and reads raiderClassTree.talents[6 + i]. Neither loop compares the index with the size of the tree. The comments already say so: the tree needs at least talentsUI.Count entries, and 6 + subTalentsUI.Count for the sub buttons, "or the index throws". So the panel only copes with trees of at least that length, and any shorter tree fails in the middle of binding.

That failure leaves things worse than an error would on its own. Buttons before the bad index have the new ids and have been reset to locked. Buttons after it keep the previous tree's TalentId and Unlocked state, and AssignTalentsIDs never returns. Take a tree of four talents with six main buttons. Main buttons 0 to 3 are bound, the read at index 4 throws, buttons 4 and 5 still carry the old ids, and the sub loop never runs. If UnlockById is called later with the saved ids, those stale buttons can be unlocked by ids that belong to a different tree.

The offset 6 is a second, smaller problem. It is a literal in two places inside the sub loop, and the doc comment on subTalentsUI hard-codes it too. A panel laid out with five or seven main slots cannot express that. I will make the offset a serialized private field, subTalentsStartIndex, initialised to 6. Unity fills a newly added serialized field from its initializer on assets saved before the field existed, so current panels keep reading sub talents from index 6 with no scene changes. A negative value makes no sense as a tree index, so AssignTalentsIDs clamps it with Mathf.Max(0, …). UnityEngine is already imported.

Rather than add a bounds check to both loops, I will fold them into one private helper, BindTalentButtons(buttons, firstTalentIndex). Main buttons call it with 0 and sub buttons with the clamped start index. For each button it computes talentIndex = firstTalentIndex + i and checks it against raiderClassTree.talents.Count. The field is probably a List, since CharacterClassTree is built from a List<CharacterClassTalent> in SendUnlockedTalent. Every button gets Unlocked = false and SetActive(hasTalent). A button with an entry then takes the id, downloads its icon unless the id starts with "tbd_", and runs UpdateUIOnLocked, exactly as the old loops did. The icon path moves into a small GetTalentIconPath helper that builds the same string: Icon + "ABILITY_TALENT_" + class + "_" + type + "_" + id, each part upper-cased, then ".png". The old code upper-cased raiderClassTree.talents[i].id, which is the value just stored in TalentId, so passing TalentId gives the same path.

I chose hiding over the other option the code hints at, which is leaving unmatched buttons visible but locked with an empty id. A visible locked button with no talent would still open the tooltip and the confirm button through CharacterTalentUI. CharacterTalentUI reads TalentId into OpenTooltip and SendUnlockedTalent, so a player could spend a point on a talent that does not exist and the empty id would be sent into AddTalentToCharClasses. A hidden button cannot be clicked at all. Hidden buttons still keep Unlocked = false, so a sub talent whose TalentNeededToUnlock points at a hidden main button simply stays unavailable, which is the honest result for a missing slot.

The helper returns how many buttons it bound. Since firstTalentIndex is never negative and talentIndex only grows with i, once one button has no entry every later one has none either. The bound buttons are therefore always a leading run of the list, and a single count describes them. AssignTalentsIDs stores the two counts in boundTalentsCount and boundSubTalentsCount.

UnlockById has the same duplication, so it gets the same treatment: one private static helper, UnlockButtonsById(buttons, boundCount, talentsIds), called once per list. Inside it the scan is unchanged. A matching id calls UnlockedTalent and breaks, and each non-matching id seen while the button is still locked re-applies the locked look. With an empty id list no button is touched. The only difference is the outer bound: the helper visits the first boundCount buttons instead of all of them. Hidden buttons keep whatever TalentId they had before, and skipping them is what stops stale ids from being unlocked.

The counts start at -1, and the helper treats a negative count as "every button". So UnlockById called before any AssignTalentsIDs behaves exactly as it does today. The header comment says AssignTalentsIDs must run first, and CharacterClassUIManager probably calls it before UnlockById, but I do not want to make that ordering stricter than it already is. I also take Mathf.Min with buttons.Count so the loop can never overrun if a list shrinks after binding.

To show the change with values, take six main and three sub buttons and a tree of eight talents. Today main buttons bind entries 0 to 5, sub buttons 0 and 1 bind entries 6 and 7, and reading entry 8 for sub button 2 throws; that button keeps its old id and state. After the change the same six and two buttons bind, sub button 2 is hidden, and the counts are 6 and 2. UnlockById with the old id of sub button 2 unlocks it today and leaves it alone afterwards. With a nine-entry tree both versions bind all nine buttons, every button is shown, and the counts are 6 and 3. That is the existing layout and should behave exactly as before, apart from the buttons being set active, which they already are.

Re-binding is the case that needs showing again. If a four-entry tree hides two main buttons and all sub buttons, a later call with a nine-entry tree calls SetActive(true) on each of them again. So switching class trees on one panel never leaves a slot invisible by accident. Resetting Unlocked on hidden buttons also means nothing carries over to the next tree in which those buttons reappear.

Some things stay as they are. SendUnlockedTalent and UpdateJson are untouched, and so is the call order of AddTalentToCharClasses then AddUnexistedClass. The public lists, talentsUI and subTalentsUI, keep their names and types, so CharacterTalentUI and CharacterClassUIManager compile as before. SetUIColors still sets sprites on every button, hidden or not, which is harmless. The arrow images are not linked to buttons anywhere in this class, so an arrow leading into a hidden slot stays visible. Fixing that would need a mapping from arrows to buttons that the panel does not have, and it is outside this task. Every comment that names the offset 6 or the throwing behaviour has to be rewritten: the header, both list doc comments, the AssignTalentsIDs summary and the UnlockById summary.

A test should pin down several things. A nine-entry tree binds ids identical to today's, including icon paths. A four-entry tree does not throw, hides main buttons 4 and 5 and all sub buttons, and returns counts 4 and 0. Binding a short tree and then a full one reactivates every button. UnlockById skips hidden buttons even when the list holds their stale ids. UnlockById before any binding still scans every button. A panel with subTalentsStartIndex set to 5 reads sub talents from entries 5, 6 and 7. A negative start index behaves like 0.

@@ -3,7 +3,9 @@
  * CharacterClassUIManager, binds a CharacterClassTree's talent ids onto two ordered button lists
  * (main and sub), fetches each bound talent's icon, and marks buttons unlocked from a list of ids.
  * AssignTalentsIDs must run before UnlockById or SendUnlockedTalent, because it fills the button
- * ids and the raiderClassTree field that those methods read. Saving goes back through
+ * ids and the raiderClassTree field that those methods read. A tree shorter than the button
+ * lists is allowed: buttons with no tree entry are hidden and left out of UnlockById. Saving
+ * goes back through
  * CharacterClassUIManager: a clicked talent is wrapped in a one-talent tree, merged there, and
  * then the stored class data is refreshed. SetUIColors only swaps sprites on arrow and talent
  * images.
@@ -19,14 +21,26 @@
 {
     /// <summary>
     /// Main talent buttons. Position i shows raiderClassTree.talents[i], so this order must match
-    /// the tree's talent order.
+    /// the tree's talent order. Buttons past the end of the tree are hidden.
     /// </summary>
     public List<CharacterTalentUI> talentsUI = new();
     /// <summary>
-    /// Sub-talent buttons. Position i shows raiderClassTree.talents[6 + i], so the first six tree
-    /// entries are read as main-talent slots.
+    /// Sub-talent buttons. Position i shows raiderClassTree.talents[subTalentsStartIndex + i], so
+    /// the entries before that index are read as main-talent slots. Buttons past the end of the
+    /// tree are hidden.
     /// </summary>
     public List<CharacterTalentUI> subTalentsUI = new();
+
+    /// <summary>
+    /// Tree index of the first sub-talent. Defaults to 6, after six main-talent slots; a negative
+    /// value is treated as 0.
+    /// </summary>
+    [SerializeField] private int subTalentsStartIndex = 6;
+
+    // How many leading buttons of each list got a tree entry in the last AssignTalentsIDs call.
+    // -1 means no tree has been bound yet, in which case UnlockById looks at every button.
+    private int boundTalentsCount = -1;
+    private int boundSubTalentsCount = -1;
 
     /// <summary>
     /// Supplies the point count and the class enum, and owns the saved class data that
@@ -92,85 +106,101 @@
     }
 
     /// <summary>
-    /// Loads the corresponding type of Character Class Tree and IDs
+    /// Icon path of a talent of the bound tree: the parts upper-cased and joined by underscores;
+    /// for example class Mage, type "fire", id "blast" gives Icon + "ABILITY_TALENT_MAGE_FIRE_BLAST.png".
+    /// </summary>
+    private string GetTalentIconPath(string talentId)
+    {
+        return GameConstants.AssetsConstants.Icon + "ABILITY_TALENT_"
+            + CharacterClassUIManager.Classes.ToString().ToUpper() + "_" + raiderClassTree.type.ToUpper() + "_"
+            + talentId.ToUpper() + ".png";
+    }
+
+    /// <summary>
+    /// Loads the corresponding type of Character Class Tree and IDs. Trees of any length are
+    /// accepted; buttons with no matching tree entry are hidden.
     /// </summary>
     /// <param name="classTree"></param>
     public void AssignTalentsIDs(CharacterClassTree classTree)
     {
         raiderClassTree = classTree;
 
-        for (int i = 0; i < talentsUI.Count; i++)
+        // Main buttons read tree entries from index 0; sub buttons read from subTalentsStartIndex.
+        // Each call overwrites ids, resets every button to locked and shows only the buttons the
+        // tree has an entry for, so nothing carries over from a previously bound tree.
+        boundTalentsCount = BindTalentButtons(talentsUI, 0);
+        boundSubTalentsCount = BindTalentButtons(subTalentsUI, Mathf.Max(0, subTalentsStartIndex));
+    }
+
+    /// <summary>
+    /// Binds buttons to consecutive tree entries from firstTalentIndex on and returns how many
+    /// leading buttons got an entry. Each bound button takes the entry's id, is reset to locked
+    /// and shown; a button past the end of the tree is reset to locked and hidden instead of
+    /// throwing.
+    /// </summary>
+    private int BindTalentButtons(List<CharacterTalentUI> buttons, int firstTalentIndex)
+    {
+        int boundCount = 0;
+
+        for (int i = 0; i < buttons.Count; i++)
         {
-            // Overwrites each button's id and resets it to locked, so calling this again with
-            // another tree carries no unlocks over from the previous one. The tree's talents list
-            // needs at least talentsUI.Count entries, or the index throws.
-            talentsUI[i].TalentId = raiderClassTree.talents[i].id;
-
-            // Ids starting with "tbd_" skip the download. Otherwise the path is the parts
-            // upper-cased and joined by underscores; for example class Mage, type "fire", id
-            // "blast" gives Icon + "ABILITY_TALENT_MAGE_FIRE_BLAST.png".
-            if (!talentsUI[i].TalentId.StartsWith("tbd_"))
-                talentsUI[i].iconDownloader.DownloadSprite(GameConstants.AssetsConstants.Icon + "ABILITY_TALENT_"
-                    + CharacterClassUIManager.Classes.ToString().ToUpper() + "_" + raiderClassTree.type.ToUpper() + "_"
-                    + raiderClassTree.talents[i].id.ToUpper() + ".png", null, null);
-
-            talentsUI[i].Unlocked = false;
-            talentsUI[i].UpdateUIOnLocked();
+            int talentIndex = firstTalentIndex + i;
+            bool hasTalent = talentIndex < raiderClassTree.talents.Count;
+
+            buttons[i].Unlocked = false;
+            buttons[i].gameObject.SetActive(hasTalent);
+
+            if (!hasTalent)
+                continue;
+
+            buttons[i].TalentId = raiderClassTree.talents[talentIndex].id;
+
+            // Ids starting with "tbd_" skip the download.
+            if (!buttons[i].TalentId.StartsWith("tbd_"))
+                buttons[i].iconDownloader.DownloadSprite(GetTalentIconPath(buttons[i].TalentId), null, null);
+
+            buttons[i].UpdateUIOnLocked();
+            boundCount++;
         }
 
-        for (int i = 0; i < subTalentsUI.Count; i++)
-        {
-            // With three sub-talents this reads tree entries 6, 7 and 8, so the tree needs 6 +
-            // subTalentsUI.Count entries.
-            subTalentsUI[i].TalentId = raiderClassTree.talents[6 + i].id;
-
-            if (!subTalentsUI[i].TalentId.StartsWith("tbd_"))
-                subTalentsUI[i].iconDownloader.DownloadSprite(GameConstants.AssetsConstants.Icon + "ABILITY_TALENT_"
-                    + CharacterClassUIManager.Classes.ToString().ToUpper() + "_" + raiderClassTree.type.ToUpper() + "_"
-                    + raiderClassTree.talents[6 + i].id.ToUpper() + ".png", null, null);
-
-            subTalentsUI[i].Unlocked = false;
-            subTalentsUI[i].UpdateUIOnLocked();
-        }
+        return boundCount;
     }
 
     /// <summary>
     /// For each button, scans the id list. A match calls UnlockedTalent and stops the scan. Each
     /// non-matching id seen while the button is still locked re-applies the locked look. With an
     /// empty list, no button is touched and all keep their current state. Ids found in neither
-    /// button list are ignored.
+    /// button list are ignored. Buttons hidden by AssignTalentsIDs for lack of a tree entry are
+    /// skipped, so their leftover ids cannot be unlocked.
     /// </summary>
     public void UnlockById(List<string> talentsIds)
     {
-        for (int i = 0; i < talentsUI.Count; i++)
+        UnlockButtonsById(talentsUI, boundTalentsCount, talentsIds);
+
+        // Same pass for the sub-talent buttons, matched against the same id list.
+        UnlockButtonsById(subTalentsUI, boundSubTalentsCount, talentsIds);
+    }
+
+    /// <summary>
+    /// Runs the UnlockById scan over the first boundCount buttons of one list, or over all of
+    /// them when boundCount is negative (no tree bound yet).
+    /// </summary>
+    private static void UnlockButtonsById(List<CharacterTalentUI> buttons, int boundCount, List<string> talentsIds)
+    {
+        int limit = boundCount < 0 ? buttons.Count : Mathf.Min(boundCount, buttons.Count);
+
+        for (int i = 0; i < limit; i++)
         {
             for (int j = 0; j < talentsIds.Count; j++)
             {
-                if (talentsIds[j] == talentsUI[i].TalentId)
+                if (talentsIds[j] == buttons[i].TalentId)
                 {
-                    talentsUI[i].UnlockedTalent();
+                    buttons[i].UnlockedTalent();
                     break;
                 }
-                else if (!talentsUI[i].Unlocked)
+                else if (!buttons[i].Unlocked)
                 {
-                    talentsUI[i].UpdateUIOnLocked();
-                }
-            }
-        }
-
-        // Same pass for the sub-talent buttons, matched against the same id list.
-        for (int t = 0; t < subTalentsUI.Count; t++)
-        {
-            for (int j = 0; j < talentsIds.Count; j++)
-            {
-                if (talentsIds[j] == subTalentsUI[t].TalentId)
-                {
-                    subTalentsUI[t].UnlockedTalent();
-                    break;
-                }
-                else if (!subTalentsUI[t].Unlocked)
-                {
-                    subTalentsUI[t].UpdateUIOnLocked();
+                    buttons[i].UpdateUIOnLocked();
                 }
             }
         }
